The weather forecast model accepts any string as a day's icon path and says nothing about it. The only safeguard is a comment in the factory method: a path that does not point at an icon under /Images/SelectionChange/Small shows up as a broken image in the grid. When that happens, nothing tells you which day or which value caused it. Each assignment of a day's forecast should leave a trace entry that names the day and the value. Empty values and values that cannot be a served icon should be flagged as warnings. Stored values and behaviour must stay exactly as they are.

Today each of the seven day properties is a plain pass-through. The setter copies the value into its backing field and the getter returns it. The comment on the backing fields says each day holds an image path rather than a text forecast, and that WeatherConverter decides how the value is shown in the grid. `Create` fills all seven days with site-relative paths. Its comment warns that these paths must match files served under /Images/SelectionChange/Small, and that a wrong name yields a broken image. That rule lives only in a comment. Nothing in the model checks it or reports it.

The model is built in two ways. The controller calls `WeatherDetails.Create()`, and it also calls `new WeatherDetails()`, after which it probably assigns the days from values coming back from the grid. Both routes go through the property setters: the object initializer in `Create` does too. So the setters are the one spot where every value passes, whoever builds the object. A rendering helper then reads the seven properties one by one. By the time an icon breaks in the page, the link back to the day and the raw value is gone.

I want diagnostics that make the warning in that comment observable without changing what the model stores or returns. The setters keep assigning exactly what they are given, with no throwing, no trimming and no rewriting. After the assignment each one calls a private static helper that inspects the value and writes to `System.Diagnostics.Trace`. Trace is in the standard library and costs nothing when no listener is attached. Anyone chasing a broken icon can turn it on in configuration and see per-day output.

Rather than pass the day name as a literal seven times, the helper takes it through `[CallerMemberName]`. Inside a property accessor that yields the property name, so the Monday setter reports "Monday". This keeps each setter to a single extra call. It also means a future eighth property gets the right name for free, which suits the comment on `Monday` about new days needing the same attribute set. That attribute needs `System.Runtime.CompilerServices`. `StringComparison` needs `System`, and `Trace` needs `System.Diagnostics`, so those three usings join the existing ones.

The helper checks three things, in order, and stops at the first failure. A null or empty value gets a warning that no image path is set. A value that does not start with the folder prefix gets a warning naming the day, the value and the expected folder. A value under the folder whose remainder is empty, contains another slash, or does not end in ".png" gets a warning that it does not name a .png file directly inside the folder. Anything that passes all three is written as an ordinary trace line, categorised "WeatherDetails", giving the day and the path.

The folder string becomes a private const so the check has a single source for it. I considered also rewriting the seven literals in `Create` to use that constant. That would tie data and check together. But it changes lines that are correct today and adds nothing to the diagnostics, so I leave `Create` and its comment as they are. Its comment stays true, since the setters now merely report what it describes.

For the prefix I use ordinal, case-sensitive comparison. Static files on a case-sensitive file system will not serve "/images/…" for a folder named "Images". A path that only differs in case is exactly the kind of silent breakage worth a warning. The ".png" suffix check is case-insensitive, because the extension case matters less than the folder, and all the icons in `Create` are .png.

I cannot check that the file actually exists. The paths are site-relative and the model has no notion of a web root. So the diagnostics are honest about that: the prefix warning says the image is "probably" not served. The passing case is not presented as proof of existence, only as a record of what was assigned.

Take `Create()`. Currently it yields seven silent assignments. With the change, the Monday setter receives "/Images/SelectionChange/Small/Sunny.png". The prefix matches, the remainder is "Sunny.png" with no slash and a .png ending, so one trace line "WeatherDetails.Monday = /Images/SelectionChange/Small/Sunny.png" is written. That happens likewise for the other six days. The stored values are byte for byte what they were.

Now take a controller that assigns Friday "/images/SelectionChange/Small/Rain.png". Currently the value is stored and the grid later shows a broken image with no hint why. With the change the value is still stored unchanged. In addition, a warning reads "WeatherDetails.Friday: '/images/SelectionChange/Small/Rain.png' is not under /Images/SelectionChange/Small/; the image is probably not served." A value of exactly the folder, "/Images/SelectionChange/Small/", leaves an empty file name and gets the .png warning instead. A nested "/Images/SelectionChange/Small/x/Rain.png" is caught by the slash check.

Edge cases: a freshly constructed `new WeatherDetails()` never calls a setter, so it produces no output. Only explicit assignments are traced, including an explicit null, which warns. Whether WeatherConverter ever hands back something other than a path still has to be checked. If it does, those values would now draw warnings, but they would still be stored and rendered exactly as before, since the helper only writes trace output. Public names, attributes, getters and the values `Create` produces are untouched, so the rendering helper and the controller compile and behave as they do now.

A test should attach a listener to `Trace.Listeners` and call `Create()`. It should then assert seven informational lines and no warnings, and that each property still returns its original path. It should then assign a lower-case-folder path, an empty string and a nested path to single days. For each it should assert one warning that names that day, while the getter returns the assigned value unchanged.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Samples.Converters;
 
 namespace Samples.Models
@@ -29,7 +32,11 @@
 			// All seven properties share the same Category and converter, so adding a day needs
 			// the same attribute set to render the same way.
 			get { return monday; }
-			set { monday = value; }
+			set
+			{
+				monday = value;
+				TraceImagePath(value);
+			}
 		}
 
 		/// <summary>
@@ -39,7 +46,11 @@
 		public string Tuesday
 		{
 			get { return tuesday; }
-			set { tuesday = value; }
+			set
+			{
+				tuesday = value;
+				TraceImagePath(value);
+			}
 		}
 
 		/// <summary>
@@ -49,7 +60,11 @@
 		public string Wednesday
 		{
 			get { return wednesday; }
-			set { wednesday = value; }
+			set
+			{
+				wednesday = value;
+				TraceImagePath(value);
+			}
 		}
 
 		/// <summary>
@@ -59,7 +74,11 @@
 		public string Thursday
 		{
 			get { return thursday; }
-			set { thursday = value; }
+			set
+			{
+				thursday = value;
+				TraceImagePath(value);
+			}
 		}
 
 		/// <summary>
@@ -69,7 +88,11 @@
 		public string Friday
 		{
 			get { return friday; }
-			set { friday = value; }
+			set
+			{
+				friday = value;
+				TraceImagePath(value);
+			}
 		}
 
 		/// <summary>
@@ -79,7 +102,11 @@
 		public string Saturday
 		{
 			get { return saturday; }
-			set { saturday = value; }
+			set
+			{
+				saturday = value;
+				TraceImagePath(value);
+			}
 		}
 
 		/// <summary>
@@ -89,7 +116,11 @@
 		public string Sunday
 		{
 			get { return sunday; }
-			set { sunday = value; }
+			set
+			{
+				sunday = value;
+				TraceImagePath(value);
+			}
 		}
 
 		/// <summary>
@@ -112,5 +143,39 @@
 			};
 			return result;
 		}
+
+		/// <summary>
+		/// Folder under which the weather icons are served. Every forecast value is expected to
+		/// point at a file directly inside it.
+		/// </summary>
+		private const string ImageFolder = "/Images/SelectionChange/Small/";
+
+		/// <summary>
+		/// Writes a trace entry for a forecast value, and a warning when the value cannot resolve to
+		/// a served weather icon, so a broken image in the grid can be traced back to its day.
+		/// </summary>
+		private static void TraceImagePath(string value, [CallerMemberName] string day = null)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				Trace.TraceWarning("WeatherDetails.{0}: no weather image path is set.", day);
+				return;
+			}
+
+			if (!value.StartsWith(ImageFolder, StringComparison.Ordinal))
+			{
+				Trace.TraceWarning("WeatherDetails.{0}: '{1}' is not under {2}; the image is probably not served.", day, value, ImageFolder);
+				return;
+			}
+
+			string fileName = value.Substring(ImageFolder.Length);
+			if (fileName.Length == 0 || fileName.IndexOf('/') >= 0 || !fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+			{
+				Trace.TraceWarning("WeatherDetails.{0}: '{1}' does not name a .png file directly inside {2}.", day, value, ImageFolder);
+				return;
+			}
+
+			Trace.WriteLine(string.Format("WeatherDetails.{0} = {1}", day, value), "WeatherDetails");
+		}
 	}
 }
